When a flag is read from loosely typed operation parameters, the rules for what counts as true, false or the default are written out twice: once for parameters that arrive as a JsonElement, and once for objects that go through JSON first. The copies agree today, but only by hand, and a change to one would make the same flag mean different things depending on how the caller passed it. We want those rules stated in a single place that serves both kinds of input. Results, defaults and error behaviour must stay exactly as they are.

The flag reader has two branches. When the parameters are a JsonElement, it walks the listed property names, takes the first one present and turns its value into a bool. When they are some other non-null object, it parses a JSON string into a document, takes the root element and then does the same walk with the same conversion. The two loops differ only in the variable they search, jsonElement in one and root in the other. Both variables are of type JsonElement, so nothing in the types calls for two versions.

The duplicated part is the one that carries decisions. A JSON true or false maps directly, a string counts only if bool.TryParse accepts it, and anything else gives defaultValue. The comment explaining this sits only in the first branch, so someone editing the second sees the rules without the reason. If a maintainer later accepts the number 1 as true in one branch and forgets the other, a flag works for a JsonElement and silently falls back for an equivalent plain object. That kind of drift is hard to notice, because falling back to the default looks like a normal outcome.

I move the whole walk, not just the value conversion, into one private static method that takes the element to search, the default and the names. Extracting only the switch would be smaller, but it would leave the name-precedence loop in two places, and precedence is as much a part of the rule as the conversion is. The explanatory comment moves along with the code and becomes the summary of the shared method, so it now covers both routes.

I also consider collapsing the two branches into one, turning every input into an element first and reading it once. I reject that because the branches treat failure differently. TryGetProperty throws InvalidOperationException when the element is not an object. In the JsonElement branch nothing around the loop catches that, while the other branch runs inside a try with a catch for Exception. One merged path would have to pick one of those behaviours. With the shared method called from each branch, the exception simply passes through to wherever it goes today.

Take a JsonElement holding {"force":"TRUE"}, the name "force" and a default of false. The present loop finds the property, sees a string, and bool.TryParse accepts it regardless of case, so the result is true. The shared method does the same steps on the same element and also returns true. The direct branch then has nothing left to do but return that value, and the remark about not trying the serialization path still holds when no name matches.

A less obvious case is {"force":1,"overwrite":true} with the names "force" then "overwrite" and a default of false. Today the number under "force" ends the search: it matches none of the boolean arms, so the default false is returned and "overwrite" is never read. I keep that, since moving on to the next name would be a change of behaviour. The return stays inside the loop, and the summary says outright that the first name present decides, because a reader could easily assume otherwise.

One consequence in the parsed branch needs a check. Today, when no name matches, control leaves the try and reaches the final return of defaultValue at the end of the method. Afterwards the shared method returns the default itself, from within the try, and the value is identical. The final return is still needed for null parameters and for the path through the catch. The using declaration also remains safe, because the result is a plain bool computed before the document is disposed.

Tests should run each input through both routes and expect the same answer: true, false, "TRUE", "yes", 1, null, and no matching name, each with both defaults. One should pin down that an unreadable first property hides a readable second one, and another that a JsonElement holding an array still throws while a serialized array gives the default. The service is registered as a singleton under both its concrete type and its interface, and neither registration is affected by a private static method.

@@ -381,25 +381,9 @@
         {
             if (parameters is JsonElement jsonElement)
             {
-                foreach (var propertyName in propertyNames)
-                {
-                    if (jsonElement.TryGetProperty(propertyName, out var p))
-                    {
-                        // JSON true and false map directly, and a string counts when bool.TryParse
-                        // accepts it, which ignores case, so "TRUE" gives true; "yes", 1 or null
-                        // fall back to defaultValue.
-                        return p.ValueKind switch
-                        {
-                            JsonValueKind.True => true,
-                            JsonValueKind.False => false,
-                            JsonValueKind.String when bool.TryParse(p.GetString(), out var b) => b,
-                            _ => defaultValue
-                        };
-                    }
-                }
                 // Once a JsonElement has been searched without a match, the default is returned
                 // without trying the serialization path.
-                return defaultValue;
+                return ReadBoolProperty(jsonElement, defaultValue, propertyNames);
             }
             
             if (parameters != null)
@@ -412,19 +396,7 @@
                     using var doc = JsonDocument.Parse(json);
                     var root = doc.RootElement;
                     
-                    foreach (var propertyName in propertyNames)
-                    {
-                        if (root.TryGetProperty(propertyName, out var p))
-                        {
-                            return p.ValueKind switch
-                            {
-                                JsonValueKind.True => true,
-                                JsonValueKind.False => false,
-                                JsonValueKind.String when bool.TryParse(p.GetString(), out var b) => b,
-                                _ => defaultValue
-                            };
-                        }
-                    }
+                    return ReadBoolProperty(root, defaultValue, propertyNames);
                 }
                 catch (Exception ex)
                 {
@@ -433,6 +405,29 @@
                 }
             }
             
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The first listed name present decides. JSON true and false map directly, and a string
+        /// counts when bool.TryParse accepts it, which ignores case, so "TRUE" gives true; "yes",
+        /// 1 or null fall back to defaultValue, as does a search without a match.
+        /// </summary>
+        private static bool ReadBoolProperty(JsonElement element, bool defaultValue, string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (element.TryGetProperty(propertyName, out var p))
+                {
+                    return p.ValueKind switch
+                    {
+                        JsonValueKind.True => true,
+                        JsonValueKind.False => false,
+                        JsonValueKind.String when bool.TryParse(p.GetString(), out var b) => b,
+                        _ => defaultValue
+                    };
+                }
+            }
             return defaultValue;
         }
 
